The LPOSC model always starts with a priority that leads to init code being emitted, and it offers no setting of its own to turn that off. Projects that configure this oscillator by hand need a way to tell the model to leave its init code out. The choice should be available to code that sets up the model, and should survive save, load and undo. It should be off by default, so existing projects keep emitting as they do now. State saved before the option existed must still load, and a model that never uses it should save the same data as today. It need not appear in the property editor yet.

The constructor sets Priority to 0, and the comment beside it says that a value less than 0 means no init code emission. So the switch I need already exists in the model's vocabulary, but only as a convention about a number. The type has no setting that says "leave the init code out", and its summary states outright that it has no settings beyond the inherited ones.

Persistence is the other half of the gap. SaveState creates the snapshot object and hands it over without copying anything into it, and LoadState fetches the entry and ignores it. Whatever a project decides about init code therefore leaves no trace in this type's own entry. The inherited state might carry Priority, but I would have to check that, and I prefer not to let the feature depend on it.

I settle on a boolean property, SuppressInitCode, which drives Priority. Telling people to assign a negative Priority themselves would be the smaller step, but it spreads a magic number and still leaves this snapshot empty. A boolean states the intent, and the two numeric values sit in one place as named constants. The constructor uses the same constant for the default, so a fresh instance still has Priority 0.

The polarity matters. If the option were phrased positively, as "emit init code", its default would be true, and a snapshot written before the option existed would deserialize with false, because data contract deserialization does not run constructors or initializers. Old projects would then silently lose their init code. With the suppressing form, an absent member reads as false, which is exactly the behaviour those projects have now.

The same reasoning shapes the stored member. I mark it with EmitDefaultValue set to false, so the element is written only when the option is on. A model that never touches the option produces the same Name and Version as before. Since the member is optional in both directions, I keep the snapshot type and its Version of 1. A second snapshot class would need a migration path that this one boolean does not justify.

The setter returns early when the value does not change. That is more than tidiness: loading an old snapshot into a fresh model assigns false over false, and Priority must not be rewritten in that case, in case the inherited load or a derived type has given it another value. Only a real transition writes Priority: -1 when the option goes on, 0 when it goes off. The limitation is that a derived type with its own custom priority gets 0 back after switching on and off again. Remembering the earlier number would mean reading Priority back and storing it too, which seems too much for this option.

In LoadState I apply the option after base.LoadState, so this type's choice has the last word. The fetched object comes from an `as` cast and can be null when there is no entry of the expected type, so I copy only when it is present. Without an entry the model keeps what it has, as it does today. Assigning through the property rather than the field matters here, because otherwise the flag would come back while Priority stayed at its constructor value.

Take a model whose option is switched on, saved, and loaded into a new instance. The snapshot carries true, the new instance starts with false and Priority 0, and the load moves it to true and Priority -1. Under the present lines the entry holds only the name and the version 1, and nothing in this type's load touches Priority. For the undo direction, take a snapshot saved with the option off and loaded into a model where it is on: the value goes from true to false and Priority returns to 0.

I hide the property from the property editor with the Browsable attribute. Showing it would call for change notification, so that the editor follows an undo, and how the inherited classes raise that still has to be checked. For code that configures the model the plain property is enough. Such code probably also has to set it before the snapshot is taken for undo to capture the change, which is worth confirming when the editor side is taken up.

A test can derive from the base class to reach the protected save and load. It should pin down that a fresh model has the option off with Priority 0, that switching it on gives a negative Priority and switching it off gives 0, and that both values survive a round trip. It should also serialize a default snapshot and confirm that the new element is absent, then deserialize data holding only Name and Version and confirm that the option reads false. The summaries on both classes need rewording as well, since they currently say that there are no settings and only two members.

@@ -21,11 +21,39 @@
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C167_B_GQ_v1_1_2
 	{
 	/// <summary>
-	/// LPOSC base model; it has no settings of its own beyond the inherited ones, so its snapshot
-	/// is empty apart from name and version.
+	/// LPOSC base model; its only setting beyond the inherited ones is whether the init code is
+	/// left out, and its snapshot carries that setting along with name and version.
 	/// </summary>
 	public abstract class SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
 		{
+		// Priority of a fresh instance, for which the init code is emitted.
+		private const int EmitInitCodePriority = 0;
+		// Any priority less than 0 means no init code emission.
+		private const int NoInitCodePriority = -1;
+
+		private bool mbSuppressInitCode = false;
+
+		/// <summary>
+		/// True to leave out the init code of this oscillator, for projects that configure it by
+		/// hand. The default is false. Changing the value also sets Priority.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool SuppressInitCode
+			{
+			get { return mbSuppressInitCode; }
+			set
+				{
+				// Priority is written only on a real change, so that loading a snapshot without
+				// this setting leaves it alone.
+				if (mbSuppressInitCode == value)
+					{
+					return;
+					}
+				mbSuppressInitCode = value;
+				Priority = value ? NoInitCodePriority : EmitInitCodePriority;
+				}
+			}
+
 		// This base class provides template methods, LoadState and SaveState, so that the state of a
 		// class can be automatically saved and retrieved from an ApplicationStateCommand instance.
 		// This should be the state established by default for a newly set up instance,
@@ -36,6 +64,7 @@
 			// full-name key.
 			base.SaveState ();
 			SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loObject = new SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+			loObject.SuppressInitCode = SuppressInitCode;
 			// The key must match the one GetStateObject uses in LoadState or the entry would not
 			// be found.
 			base.AddStateObject(typeof(SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base).FullName,loObject);
@@ -44,9 +73,14 @@
 		protected override void LoadState()
 			{
 			base.LoadState ();
-			// Only the inherited state is restored; the fetched object has nothing to copy.
+			// The inherited state is restored first, then this type's own setting.
 			SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loObject
 				= base.GetStateObject(typeof(SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+			if (loObject != null)
+				{
+				// Assigned through the property so that Priority follows the loaded value.
+				SuppressInitCode = loObject.SuppressInitCode;
+				}
 			}
 
 		public SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base() // default values go here
@@ -56,7 +90,7 @@
 			Name = "LPOSC0";
 			Description = "LPOSC";
 			BasePtrAddress = "SI32_LPOSC_0";
-			Priority = 0; // if less than 0, no init code emission
+			Priority = EmitInitCodePriority; // see SuppressInitCode for leaving the init code out
 			Revision = "A";
 			// The first is instance name, the second is instance pointer name.
 			SetClockSourceName("LPOSC", "LPOSC0");
@@ -81,7 +115,8 @@
 		}
 
 	/// <summary>
-	/// Snapshot type for LPOSC with only the fixed Name and Version members.
+	/// Snapshot type for LPOSC with the fixed Name and Version members and the optional
+	/// SuppressInitCode setting.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
@@ -112,5 +147,13 @@
 				// The stored version is ignored, so the getter always reports 1.
 				set { }
 				}
+			// Optional member: it is written only when true, and reads as false when the stored
+			// data does not have it. The version number therefore stays the same.
+			[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+			public bool SuppressInitCode
+				{
+				get;
+				set;
+				}
 		} // class SIM3C167_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1
 	} // namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C167_B_GQ_v1_1_2
